Building a random coliseum opponent wastes most of its work once the ship's budget runs low. Every remaining slot still makes its full run of random unit and character draws, even when nothing in the list is cheap enough to buy, and each draw looks the same list entry up several times. Generation should stop spending draws on purchases that cannot succeed, without slowing down opponents whose budget lasts. The odds of every pick, the costs paid and the zero IDs in unfilled slots must stay as they are. Consuming fewer random numbers, so that a fixed seed may give another opponent, is acceptable.

The cost of this method sits in its rejection loops. For each slot it searches for a unit and then for a character, drawing random positions until an entry has a nonzero ID and Rarity and a Cost no higher than cost2, the budget that is left. Each search sets num2 to 100 and gives up when the decrement reaches zero, so a failing search makes exactly 99 draws.

That bound is sensible for bad luck, but it is also paid when success is impossible. Normally purchases only lower cost2, so once it is below the cheapest drawable unit, every later unit search is bound to fail, and the same holds for characters. The loops have no way to notice this. They draw, compare, continue, and come out with n or num6 still zero, slot after slot.

The remedy is to know the lowest cost each list can offer and not start a search when cost2 is below it. This is an exact test. If the minimum over entries with nonzero ID and Rarity exceeds the budget, no draw could be accepted, so the skipped search would have left zero anyway. The minimum has to use the same ID and Rarity conditions as the draw, otherwise a free placeholder entry would drag it down and the skip would rarely apply.

I consider replacing the draws with a pick from a prefiltered list of affordable entries. That would be quicker still, but it changes the results: today a search can fail through bad luck although something is affordable, and a filtered pick never would. That alters how often slots stay empty and therefore the strength of the generated opponents. The request is about speed, so I keep the 99-draw search and its odds.

The remaining question is when to find the minimum. Scanning both lists at the start would charge every call, including those whose budget never runs short. Keeping the minimum in a static field would avoid repeated scans but would go stale if the data lists are reloaded, and I would have to check when they are filled. So I scan only after a search has run out of draws, at most once per list and call in practice, and only if another slot follows. A call where every search succeeds pays no scan at all, just an integer comparison per loop pass.

Before any scan the two minimums hold int.MinValue, so the comparison with cost2 is always true and the loop behaves as it does now. If a list holds no drawable entry, the scan returns int.MaxValue and later searches are skipped, which is right because they could only fail. If a search fails through bad luck while something is still affordable, the scan yields a minimum no higher than cost2, and the next slot searches as before unless a purchase in between takes the budget below that minimum.

Take a ship with Cost 10, six slots, a cheapest unit of 4 and a cheapest character of 3, and suppose every affordable search succeeds with the cheapest entry. Slot 0 leaves 3. In slot 1 the unit search fails after 99 draws and the character brings the budget to 0. Under the present lines slots 2 to 5 then fail both searches, which is eight more runs of 99, or 891 wasted draws with the one in slot 1. Under the new lines slot 1 fails its unit search and learns the 4, slot 2 skips units, fails its character search and learns the 3, and slots 3 to 5 draw nothing. That is 198 wasted draws and two short scans, with the same IDs in the slots.

For contrast, take a ship with Cost 1000 and six slots whose searches all succeed. No scan happens, the same random numbers are consumed in the same order, and the result is identical even under a fixed seed. Only after a skip does the random sequence shift. A character search that follows a skipped unit search sees different numbers than it would today, though with the same odds. Nothing suggests that anyone depends on a seed here, but it is the one observable difference.

The loops also carry a second limit, num4 for units and num5 for characters, which stops a search at 100 misses. It can never trigger, because num2 allows only 99 draws and each draw adds at most one miss. It is bookkeeping on every miss for no effect, so both counters go, and the comment that explains num4 has to be rewritten along with them.

Within a draw, the unit and character loops index the static list up to five times for one accepted entry: for ID, Rarity, Cost, then ID and Cost again. Reading the entry once into a local does the same job, and if the entry type is a struct it also saves the repeated copies. The warship draw has the same habit with three reads, so it gets the same treatment. Its random bound of Count-1 and its fallback to entry 1 stay as they are, as does the searchIDInfo call for the budget, which runs once per call.

The scan visits every entry, while a draw touches only some. A null entry would throw for certain in the scan where it now throws only when hit, but such a list is already broken for the present code. The scan may also see a position that getRandum never returns. That could only make the minimum too low, which costs a skipped opportunity and never a wrong skip. The public method keeps its name, its empty parameter list and its return type, so the call in MatchUpList that stores the result in a ColiseumObject.UserInfo keeps working.

A test should fill the lists with small known data and check three things. With a budget below every drawable cost, all unit and character slots are zero and m_num is not raised. With costs 4 and 3 and a ship of 10, the total spent never exceeds 10, and a character can still be bought in a slot whose unit search failed. With a cheap entry whose Rarity is zero, that entry is never picked and does not keep the searches running.

@@ -2,7 +2,8 @@
 /// Builds a UserInfo filled with random values. It chooses a ship for slot 6, then getRandum(6)+1
 /// unit and character pairs whose costs are paid from a budget that starts at the ship's Cost. It
 /// then builds the machines and sums their power into m_attack. Every search is bounded, so a
-/// failed search leaves a zero ID in its slot.
+/// failed search leaves a zero ID in its slot, and so does one that is skipped because the
+/// remaining budget cannot pay for anything.
 /// </summary>
 public class ColiseumDebugSystem
 {
@@ -29,8 +30,9 @@
 				break;	
 			}
 			int cost=(short)GameParameter.getRandum (DataBaseWarShip.m_warshipInfoList.Count-1);
-			if(DataBaseWarShip.m_warshipInfoList[cost].ID!=0&&DataBaseWarShip.m_warshipInfoList[cost].Rarity!=0){
-				num3 = DataBaseWarShip.m_warshipInfoList[cost].ID;		
+			var warship = DataBaseWarShip.m_warshipInfoList[cost];
+			if(warship.ID!=0&&warship.Rarity!=0){
+				num3 = warship.ID;
 				break;
 			}
 		}
@@ -38,65 +40,62 @@
 		info.m_force.m_unit_level [6] = 1;
 		
 		int cost2 = DataBaseWarShip.searchIDInfo (info.m_force.m_unit[6]).Cost;
+		// Lowest cost that can be drawn from each list. Looked up only after a search has failed
+		// with slots still to fill; int.MinValue means not looked up yet.
+		int cheapestUnit = int.MinValue;
+		int cheapestChara = int.MinValue;
 		for (int a=0; a<num; a++) {
 			num2 = 100;
-			int num4 = 0;
 			int n =0;
-			// num2 caps the total draws at 99, and num4 counts the draws that hit a zero ID or
-			// Rarity; a draw rejected for cost uses up num2 only. On failure n stays 0 and m_num
-			// is not incremented.
-			while(true){
+			// num2 caps the draws at 99, whether they hit a zero ID or Rarity or are rejected for
+			// cost. On failure n stays 0 and m_num is not incremented. The search is skipped when
+			// the budget is known to be below every drawable cost.
+			while(cost2>=cheapestUnit){
 				--num2;	
 				if(num2<=0){
-					
-					break;	
-				}
-				if(num4 >= 100 ){
-					
+					if(a<num-1&&cheapestUnit==int.MinValue){
+						cheapestUnit = getCheapestUnitCost ();
+					}
 					break;	
 				}
 				int cost=(short)GameParameter.getRandum (DataBaseUnit.m_unitInfoList.Count);
-				if(DataBaseUnit.m_unitInfoList[cost].ID!=0&&DataBaseUnit.m_unitInfoList[cost].Rarity!=0){
-					if(DataBaseUnit.m_unitInfoList[cost].Cost>cost2){
+				var unit = DataBaseUnit.m_unitInfoList[cost];
+				if(unit.ID!=0&&unit.Rarity!=0){
+					if(unit.Cost>cost2){
 						continue;
 					}
-					n = DataBaseUnit.m_unitInfoList[cost].ID;	
-					cost2 -= DataBaseUnit.m_unitInfoList[cost].Cost;
+					n = unit.ID;
+					cost2 -= unit.Cost;
 					info.m_num++;
 					break;
 				}
-				num4 ++;
 			}
 			info.m_force.m_unit [a] = n;
 			info.m_force.m_unit_level [a] = 1;
 			
 			
-			num4 = 0;
 			num2 = 100;
-			int num5=0;
 			int num6 =0;
-			while(true){
+			while(cost2>=cheapestChara){
 				--num2;	
 				if(num2<=0){
-					break;	
-				}
-				if(num5 >= 100 ){
+					if(a<num-1&&cheapestChara==int.MinValue){
+						cheapestChara = getCheapestCharaCost ();
+					}
 					break;	
 				}
 				int cost=(short)GameParameter.getRandum (DataBaseChara.m_charaInfoList.Count);
-				if(DataBaseChara.m_charaInfoList[cost].ID!=0&&DataBaseChara.m_charaInfoList[cost].Rarity!=0){
-					if(DataBaseChara.m_charaInfoList[cost].Cost>cost2){
+				var chara = DataBaseChara.m_charaInfoList[cost];
+				if(chara.ID!=0&&chara.Rarity!=0){
+					if(chara.Cost>cost2){
 						continue;
 					}
-					num6 = DataBaseChara.m_charaInfoList[cost].ID;	
-					cost2 -= DataBaseChara.m_charaInfoList[cost].Cost;
+					num6 = chara.ID;
+					cost2 -= chara.Cost;
 					break;
 				}
-				num5 ++;
 			}
 			info.m_force.m_chara [a] = num6;
-			
-			num5 = 0;
 		}
 
 		
@@ -114,4 +113,30 @@
 		}
 		return info;
 	}
+
+	// Lowest Cost among units with a nonzero ID and Rarity, or int.MaxValue if there are none.
+	private static int getCheapestUnitCost()
+	{
+		int cheapest = int.MaxValue;
+		for (int i=0; i<DataBaseUnit.m_unitInfoList.Count; i++) {
+			var unit = DataBaseUnit.m_unitInfoList[i];
+			if(unit.ID!=0&&unit.Rarity!=0&&unit.Cost<cheapest){
+				cheapest = unit.Cost;
+			}
+		}
+		return cheapest;
+	}
+
+	// Same as getCheapestUnitCost, for characters.
+	private static int getCheapestCharaCost()
+	{
+		int cheapest = int.MaxValue;
+		for (int i=0; i<DataBaseChara.m_charaInfoList.Count; i++) {
+			var chara = DataBaseChara.m_charaInfoList[i];
+			if(chara.ID!=0&&chara.Rarity!=0&&chara.Cost<cheapest){
+				cheapest = chara.Cost;
+			}
+		}
+		return cheapest;
+	}
 }
